The text of a codebook condition breaks when a selected record has no usable name. Such a record becomes a blank entry, as in "A, , B", and if it is the only one selected, the whole text is blank, so the user cannot tell that anything is selected. A null entry in the list makes reading the text fail outright.

Every selected record should stay recognisable: one whose name is missing, not text, or blank should appear as "(bez názvu)". Null entries should count as nothing selected. This must hold for one-type and two-type conditions alike, with all other texts unchanged.

Both variants of CodebookCondition build their text the same way. They check whether the list or lists are null or empty, return getEmptyText if so, and otherwise take GetValue("Name") as string from every item and join the results with ", ". The check looks only at the lists themselves and never at what they contain, and that is where the trouble starts.

The first gap is the name. The as string cast gives null for a missing value and for any value that is not a string, and string.Join writes null as an empty entry. The present comment in the one-type method even says so. With three records whose names are "A", null and "B", the text today is "A, , B". The reader sees two commas in a row and has to guess that a third record stands between them.

The case of a single nameless record is worse. The list has one element, so the empty check does not fire, the names list holds one null, and the join yields an empty string. A condition that does have a selection then shows nothing at all, neither a name nor the subclass's placeholder. A name made only of spaces has practically the same effect.

The second gap is a null entry. A List<T> of a reference type accepts null, and all three loops call item.GetValue without looking at the item first. One null among the records therefore throws a NullReferenceException out of the DisplayText getter. A property that exists to be displayed is an awkward place for that, because it is probably read while some control is being drawn.

These two cases need different answers. A null entry is not a record, so there is nothing to show for it and I leave it out. A record without a name is still something the user picked, and dropping it would make the text claim a smaller selection than the condition really holds. I want it to stay in its position, with a marker in place of the name.

I consider using getEmptyText for the nameless record, since it is the placeholder already at hand, and decide against it. Its documented meaning is that no record is selected, and showing it for a selected record would say the opposite of the truth. Repeated inside a joined list it would read even more strangely. So the marker is its own fixed text, "(bez názvu)", in Czech like the "Možnosti..." caption in the same file, and with brackets so that it does not pass for a real name.

Printing a non-string value through ToString would be another option. I leave that alone, because the present code already treats only strings as names, and a database null or some other object turned into text would not reliably be something a user recognises. Whatever fails the cast is handled as a missing name, which keeps the rule short.

The two variants share no base class, so the rule needs a common home or it would be written three times: once for the one-type list and twice for the two-type lists. I put it in a small internal static class with one generic method that takes the names collected so far and a list of records. It accepts a null list and adds nothing for it, which is what the two-type method does with its own null checks now. Keeping the class internal means the module's public surface does not grow.

With that in place the empty check can move behind the collecting step and ask a simpler question: did any record contribute a text? Null lists, empty lists and lists holding only null entries all end with zero names and give getEmptyText. The long condition over both lists in the two-type method is no longer needed, because an empty result already means that neither side held a record.

Two inputs show the difference in the two-type condition. With a first list holding only null and a second list with a record named "Y", the present loop throws at the null; the new code skips it and gives "Y". With records "X" in the first list and a nameless one followed by "Z" in the second, today's text is "X, , Z" and the new one is "X, (bez názvu), Z". The first list still comes before the second, and order inside each list is kept.

Conditions whose records all have ordinary names must not notice anything. A usable name goes into the list exactly as GetValue returns it; I trim only for the test of whether it is blank, so a name with a leading space keeps it. I write that test as a null check plus Trim().Length, since string.IsNullOrWhiteSpace is missing from older framework versions and I would have to check which one the module targets.

The members that other classes depend on stay as they are. CurrencyCondition, LanguagesCondition, PricelistCondition and StoreroomsCondition derive from the one-type form, PriceListAndCurrencyCondition from the two-type form, and each overrides getEmptyText. That method keeps its signature and stays abstract, and getDisplayText stays virtual, so they compile as before and pick up the new behaviour without any work. I also do not clean the lists: MainItems returns the constructor's own list, and silently removing entries from it would alter data that belongs to the caller.

Several comments have to follow the behaviour. The one about non-string names turning into empty entries becomes false, and so does the claim that the two-type empty text needs both lists to be null or empty. The description of getEmptyText should say that it covers lists with only null entries and does not cover nameless records. MainItems deserves a remark that null entries left out of the text are still in the list, because its count can now differ from the number of names shown. An exception thrown by GetValue itself still passes through, as today; hiding it would mask a different kind of fault.

A test should use a small subclass with a known empty text and pin down the boundaries: a null list, an empty list and a list with only null give that text; a single record with a null, non-string or blank name gives "(bez názvu)"; a mix of "A", nameless and "B" gives "A, (bez názvu), B". For the two-type form I would repeat the null entry and the nameless record on each side, with the other list null once, and assert that two fully named lists still join first list before second. One more assertion, that MainItems keeps its null entry after DisplayText is read, guards the promise not to touch the caller's list.

@@ -1,10 +1,12 @@
 /*
  * Holds the codebook records picked for an exchange condition and turns them into the text a
  * condition shows. DisplayText calls the virtual getDisplayText. That method joins the "Name"
- * value of each held record with ", ", or returns the subclass's getEmptyText when nothing is
- * selected. The two-type variant does the same over two lists, listing all T records before all U
- * records. MultipleConditions groups several conditions into one list that is itself a condition,
- * with a fixed caption.
+ * value of each held record with ", ", or returns the subclass's getEmptyText when no record is
+ * held. A null entry in a list is not a record and is left out. A record without a usable name is
+ * shown as "(bez názvu)", so every selected record can be seen in the text. The two-type variant
+ * does the same over two lists, listing all T records before all U records. CodebookRecordNames
+ * holds the naming rule for both. MultipleConditions groups several conditions into one list that
+ * is itself a condition, with a fixed caption.
  */
 using System.Collections.Generic;
 
@@ -46,29 +48,32 @@
 
         protected virtual string getDisplayText()
         {
-            // A null list and an empty list are treated alike. For example, records named "A" and
-            // "B" give "A, B". A "Name" value that is not a string becomes null, which string.Join
-            // writes as an empty entry.
-            if (_mainItems == null || _mainItems.Count == 0)
+            List<string> names = new List<string>();
+            CodebookRecordNames.AddTo(names, _mainItems);
+
+            // A null list, an empty list and a list of null entries only are treated alike: none of
+            // them holds a record. For example, records named "A" and "B" give "A, B", and a
+            // nameless record between them gives "A, (bez názvu), B".
+            if (names.Count == 0)
             {
                 return getEmptyText();
             }
 
-            List<string> names = new List<string>();
-            foreach (T item in _mainItems)
-                names.Add(item.GetValue("Name") as string);
             return string.Join (", ", names.ToArray());
 
         }
 
         /// <summary>
-        /// Each subclass supplies the placeholder shown when no record is selected.
+        /// Each subclass supplies the placeholder shown when no record is selected, that is when
+        /// the list is null, empty or holds only null entries. It is not used for a selected record
+        /// that has no name.
         /// </summary>
         protected abstract string getEmptyText();
 
         /// <summary>
         /// Returns the list passed to the constructor itself, so changes made through it change
-        /// what DisplayText shows.
+        /// what DisplayText shows. Null entries are left out of the text only, they stay in this
+        /// list.
         /// </summary>
         public List<T> MainItems
         {
@@ -111,24 +116,25 @@
         {         
 
 
-            // The empty text is used only when both lists are null or empty. Otherwise a null list
-            // is simply skipped. For example, T records "X" and U records "Y" and "Z" give "X, Y,
-            // Z".
-            if ((_mainItems1 == null || _mainItems1.Count == 0) && (_mainItems2 == null  || _mainItems2.Count == 0))
+            List<string> names = new List<string>();
+            CodebookRecordNames.AddTo(names, _mainItems1);
+            CodebookRecordNames.AddTo(names, _mainItems2);
+
+            // The empty text is used only when neither list holds a record. Otherwise a list
+            // without records is simply skipped. For example, T records "X" and U records "Y" and
+            // "Z" give "X, Y, Z".
+            if (names.Count == 0)
             {
                 return getEmptyText();
             }
 
-            List<string> names = new List<string>();
-            if (_mainItems1 != null)
-                foreach (T item in _mainItems1)
-                    names.Add(item.GetValue("Name") as string);
-            if (_mainItems2 != null)
-                foreach (U item in _mainItems2)
-                    names.Add(item.GetValue("Name") as string);
             return string.Join(", ", names.ToArray());
         }
 
+        /// <summary>
+        /// Each subclass supplies the placeholder shown when no record is selected in either list.
+        /// A null entry does not count as a record, a record without a name does.
+        /// </summary>
         protected abstract string getEmptyText();
 
         public List<T> MainItems1
@@ -142,6 +148,49 @@
         }
     }
     
+    //==============================================
+    /// <summary>
+    /// Collects the names shown by both variants of CodebookCondition, so that null entries and
+    /// records without a usable name are treated the same in every list.
+    /// </summary>
+    internal static class CodebookRecordNames
+    {
+        /// <summary>
+        /// Shown in place of the name of a record that is selected but has no usable name.
+        /// </summary>
+        const string UNNAMED_TEXT = "(bez názvu)";
+
+        /// <summary>
+        /// Adds one text to names for each record in items, in the order of the list. A null list
+        /// adds nothing. The items list itself is not changed.
+        /// </summary>
+        public static void AddTo<T>(List<string> names, List<T> items)
+            where T : ISObjectBase
+        {
+            if (items == null)
+                return;
+
+            foreach (T item in items)
+            {
+                // A null entry is not a selected record, so there is nothing to show for it.
+                if (item == null)
+                    continue;
+
+                names.Add(getName(item));
+            }
+        }
+
+        static string getName(ISObjectBase item)
+        {
+            // A "Name" value that is not a string becomes null here and counts as missing. A usable
+            // name is returned as it is, Trim serves only to recognise a blank one.
+            string name = item.GetValue("Name") as string;
+            if (name == null || name.Trim().Length == 0)
+                return UNNAMED_TEXT;
+            return name;
+        }
+    }
+
     public class MultipleConditions : List<IConditions>, IConditions
     {
         /// <summary>
